A local application definition read from JSON can come out without its database section, its links or its options. Only the constructor pre-fills those three, so a serializer that skips constructors leaves them null, and an explicit null in the definition wipes the database or links whichever serializer is used. Code that looks up an option then fails.

Database, Links and Options should always be usable, however the object was created. A null given for any of them, in JSON or in code, should count as empty. The other sections must still be null when left out, and the JSON member names must not change.

The constructor of LocalApplication creates an empty LocalApplicationDatabase, an empty list of links and an empty options dictionary. The comment above it already admits the gap: DataContractSerializer does not run constructors, so an object it builds has null in all three. The class is a data contract meant to be read from JSON, so being built by such a serializer is an ordinary way for it to come into being, and the pre-filled state is really a promise that holds on only one of two paths.

Options is where this hurts most. It has no DataMember attribute, so nothing in a definition can ever fill it, and after a constructor-free read it is null until some code assigns it. LocalApplicationQueryEvaluator calls Options.ContainsKey directly, with no null check. LocalApplicationManager, by contrast, reaches Links and Database through null-conditional access, so those two fail more quietly there. Which serializer the program really uses to load definitions still has to be checked, but the class should not depend on the answer.

There is a second way to the same state. Database and Links are plain auto-properties, so whatever the serializer assigns is what stays. If a definition contains a links member whose value is null, Json.NET with its default null handling runs the constructor, gets the empty list, and then assigns null over it. Filling the values before members are read therefore does not cover everything; the setters have to take part too.

So I want two pieces. A method marked OnDeserializing runs before any member is read, and both DataContractSerializer and Json.NET honour that attribute. It and the constructor share one helper that creates the three values. Then the three properties get backing fields, and their setters replace null with a fresh empty value. Together these mean that no route, whether constructor, serializer or later assignment, leaves null behind.

I considered creating the values on first read in the getters, which would need no callback at all. The trouble is that a read would then change the object: two threads reading Options for the first time could each get a different dictionary, and an entry put into one of them could be lost. Eager filling keeps getters free of side effects, as they are today. An OnDeserialized callback that patches nulls afterwards would also be shorter, but it would leave null possible again as soon as code assigns it, and Options is precisely the property that is set from code.

The helper must fill only what is still null. Json.NET runs the constructor and then the callback, so an unconditional fill would build everything twice. Worse, Json.NET can also populate an existing object, and the callback runs in that case as well; an unconditional fill would throw away options that code had already put in. With the null check, the callback does nothing on an object that is already filled.

Take a definition holding only a name and a context, read by DataContractSerializer's JSON counterpart. Under the present lines Database, Links and Options are all null, and Options.ContainsKey("region") throws a NullReferenceException. Under the new lines the callback has created all three, Links.Count is 0, and the same lookup returns false. Now take a definition with links set to null, read by Json.NET. Today Links ends up null despite the constructor; afterwards the setter turns that null into an empty list. A definition with two real links gives two links either way.

Some effects can be noticed by callers. Assigning null to any of the three no longer reads back as null, so a branch that tests for null there will stop being taken. The check I know of, Links?.Count > 1, is false for null and for an empty list alike, so it behaves the same. Writing such an object out again gives an empty database or list where it would have given null, which is what an instance made through the constructor already produces. The DataMember names stay as they are, and the backing fields carry no attribute, so neither serializer picks them up. I leave the other sections alone, because null is meaningful for them: the application factory tests Injector against null.

Tests should read a minimal definition with DataContractJsonSerializer and with Json.NET and check that all three values are non-null and empty, and that Injector and Generator are still null. A second case gives explicit nulls for database and links. A third puts an entry into Options, populates the same object from JSON with Json.NET, and checks that the entry survives. The last assigns null to each property in code and reads back an empty value. The comments at the top of the file and on the constructor describe the old gap, so they need to state the new guarantee instead.

@@ -1,7 +1,8 @@
 /*
  * Root description of a local application read from JSON: identity and display fields plus nested
- * sections for the UI, generator, injector, database, configuration and links. The constructor
- * pre-fills Database, Links and Options, while UserInterface, Generator, Injector, Configuration
+ * sections for the UI, generator, injector, database, configuration and links. Database, Links and
+ * Options are never null: the constructor and a deserialization callback both pre-fill them, and
+ * their setters turn null into an empty value. UserInterface, Generator, Injector, Configuration
  * and AdditionalGenerators start null. Options is not a data member; it is filled in code and read
  * by LocalApplicationQueryEvaluator.
  */
@@ -15,15 +16,33 @@
     [DataContract]
     public class LocalApplication : ILocalApplication
     {
-        /// <summary>
-        /// A serializer that skips constructors, as DataContractSerializer does, leaves these three
-        /// null.
-        /// </summary>
+        private LocalApplicationDatabase _database;
+        private List<LocalApplicationLink> _links;
+        private Dictionary<string, object> _options;
+
         public LocalApplication()
         {
-            Database = new LocalApplicationDatabase();
-            Links = new List<LocalApplicationLink>();
-            Options = new Dictionary<string, object>();
+            FillMissingSections();
+        }
+
+        /// <summary>
+        /// Stands in for the constructor with a serializer that skips it, as DataContractSerializer
+        /// does. Json.NET runs both.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            FillMissingSections();
+        }
+
+        /// <summary>
+        /// Keeps what is already set, since Json.NET can also populate an existing object.
+        /// </summary>
+        private void FillMissingSections()
+        {
+            _database = _database ?? new LocalApplicationDatabase();
+            _links = _links ?? new List<LocalApplicationLink>();
+            _options = _options ?? new Dictionary<string, object>();
         }
 
         [DataMember(Name = "id")]
@@ -63,19 +82,31 @@
         public LocalApplicationInjector Injector { get; set; }
 
         [DataMember(Name = "database")]
-        public LocalApplicationDatabase Database { get; set; }
+        public LocalApplicationDatabase Database
+        {
+            get { return _database; }
+            set { _database = value ?? new LocalApplicationDatabase(); }
+        }
 
         [DataMember(Name = "configuration")]
         public LocalApplicationConfiguration Configuration { get; set; }
 
         [DataMember(Name = "links")]
-        public List<LocalApplicationLink> Links { get; set; }
+        public List<LocalApplicationLink> Links
+        {
+            get { return _links; }
+            set { _links = value ?? new List<LocalApplicationLink>(); }
+        }
 
         /// <summary>
         /// Because the class is a DataContract, both DataContractSerializer and Json.NET ignore
         /// this property, since it has no DataMember attribute.
         /// </summary>
-        public Dictionary<string, object> Options { get; set; }
+        public Dictionary<string, object> Options
+        {
+            get { return _options; }
+            set { _options = value ?? new Dictionary<string, object>(); }
+        }
 
         [DataMember(Name = "additionalGenerators")]
         public List<LocalApplicationGenerator> AdditionalGenerators { get; set; }
